The map scene's controls sit at fixed pixel positions that only suit a 1080 x 1920 screen. On a smaller screen the shop tabs and the land button slip past the edges. On a taller one the resting potions are no longer below the screen.

Make the controls in both bars, the land name and its button, the add item bar, the mission queue, the potions, the shop, the popups and the developer console scale with the screen and keep their place beside the bars. A 1080 x 1920 screen must look exactly as it does now. The bars' heights and the collection panel stay as they are.

The builder mixes two kinds of numbers. Some sizes come from Screen.width and Screen.height, so they follow the device. Many others are plain constants, such as the land name at 640, the land button at -680, the mission queue at 470, -700 and the potions at -1100. These only make sense together on a screen of 1080 by 1920, where half the height is 960 and a bar 200 high ends at 760 from the centre.

A 720 x 1280 screen shows the trouble. Half of it is 360 by 640. The land name at 640 has its centre exactly on the top edge. The land button at -680 is 100 high, so only its upper ten pixels are on the screen. The settings button at 420 starts at 370, past the right edge at 360. In the shop, the first tab is centred at -390 and 240 wide, so its left edge is at -510.

A tall screen fails the other way. At 1080 x 2340 the bottom edge is at -1170, yet the potions rest at -1100 and are 120 high. They occupy -1160 to -1040, which is on the screen, where the bottom bar is. The place meant to hide them no longer does. A fix that only shrinks things for small screens would miss this, so I need both a scale and a reference edge.

For the scale I take the smaller of Screen.width / 1080 and Screen.height / 1920. One factor for both axes keeps buttons and text in proportion, and the smaller of the two guarantees that the whole layout fits. It is exactly 1 at 1080 x 1920, where nothing may change. On 720 x 1280 it is two thirds, and on 1080 x 2340 it is 1 again because the width decides.

For the edge, I let an object be placed in layout units first and then fitted: its local position is multiplied by the scale, an edge in screen pixels is added to its y, and its local scale is multiplied too. Scaling the transform rather than the rectangle matters, because labels, images and nested buttons then shrink along with their parent. If I only changed sizes, every font size and every nested offset would need its own treatment.

I considered putting the scale inside Place, since most objects go through it. But Place also receives Screen.width and Screen.height as sizes, and objects nested in other placed objects would be scaled twice. A separate step, used only at the outermost object that needs it, avoids both. It also leaves Label alone, so a fitted label keeps its own size instead of taking the 100 by 100 default of Place.

The map overlay hangs on the bars, so I measure from them. With the bars 200 pixels high, the inner edges lie at half the height minus 200 and its negative, 760 and -760 on the usual screen. The land name becomes 120 below the upper one, the add item bar 160 below it, the land button 80 above the lower one and the queue 60 above it. At 1920 these give 640, 600, -680 and -700, the present values. At 720 x 1280 the land name lands at 360 and the land button at about -387, both clear of the bars.

The potions need their two stops as well as a start position. The lower stop is 140 layout units below the bottom edge of the screen and the upper one 110 above the bar. At 1920 that is -1100 and -650 as today. At 1080 x 2340 the lower stop becomes -1310, so the row spans -1370 to -1250 and is hidden again. I round both stops to whole pixels, as they are now. The slots are children of the fitted row, so their own offsets stay in layout units and need no change.

Inside the bars only the controls are fitted. In the top bar I keep the computed middle of the bottom band as the edge and scale just the x offsets around it, so the collection button moves from 400 to about 267 at 720 wide. In the bottom bar all direct children scale around the bar's centre, which takes the settings button from 420 to 280. I leave the 200-pixel bar height alone, because the scripts behind the bars probably rely on it.

The shop panel is the screen height minus 200, so its top edge is at half the height minus 100 in its own coordinates, 860 on the usual screen. Tabs go 100 below that, the description 210 and the close button 10, which returns 760, 650 and 850. The item list should fill what remains: its height is the panel's height in layout units less 420, which is 1300 at 1920 and 1200, or 800 pixels, at 1280. Its width is divided by the scale so that after scaling it still spans the screen. The add item bar gets the same correction.

The popups are probably laid out with the same kind of constants, and they are screen-sized objects around the centre, so I fit their direct children once everything is built. I do not scale the popup object itself: PopupEffect scales that one, and it would likely overwrite my value. The mission popup's top and bottom are meant to be as wide as the screen, so I reset their widths afterwards, keeping their heights.

The developer console has the same fault. Its notification at 800 and its missing files report at -700 are both outside a 1280-high screen, while its buttons run from 600 to -440. Fitting its direct children brings the notification to about 533 and the report to about -467. The root stays as large as the screen, since it is already sized from it.

What I still have to check is whether any of the runtime scripts write a local scale or an absolute position onto a fitted object, for example an animation on the mission popup's reward. Such a script would undo the fit for that object. The fitting creates no objects and sets no references, so WireAll, which still runs last, finds the same things to fill. The collection panel keeps its own sizing, because its rows depend on scrolling logic that deserves separate care.

A test should build the scene at 1080 x 1920 and pin the present numbers: 640, -680, 600, -700, -650 and -1100, the tabs at 760 and the item list at 1300 high, all with a local scale of 1. At 720 x 1280 it should assert that the bar buttons, the shop tabs and the console texts lie inside the screen. At 1080 x 2340 it should assert that the resting potions lie entirely below the bottom edge and that the raised ones are above the bar.

@@ -14,10 +14,20 @@
 using static Build;
 
 // The map: SceneController and everything it reaches. World objects (map, portals, Fiona, the land gem, the
-// mission character, the treasure chest) are in camera units; the UI is on the Canvas in screen pixels from its
-// centre, the top bar at the top, the bottom bar at the bottom and the popups inactive until shown.
+// mission character, the treasure chest) are in camera units; the UI is on the Canvas, its origin in the centre, the
+// top bar at the top, the bottom bar at the bottom and the popups inactive until shown. The bars' heights, the
+// collection panel and everything taken from Screen are in screen pixels. The fixed positions and sizes of controls
+// and popups are in layout units, the pixels of a 1080 x 1920 screen; Fit and FitChildren bring them to the screen.
 static partial class Scenes
 {
+    // The screen that the fixed positions and sizes are written for.
+    const float LayoutWidth = 1080;
+    const float LayoutHeight = 1920;
+
+    // Screen pixels per layout unit: the largest scale at which the whole layout still fits, so 1 on a
+    // 1080 x 1920 screen and 2/3 on a 720 x 1280 one.
+    static float LayoutScale => Mathf.Min(Screen.width / LayoutWidth, Screen.height / LayoutHeight);
+
     /// <summary>
     /// Needs an object named "Main Camera" and a "GlobalUICanvas" with a SettingsScreen below it;
     /// GameObject.Find returns null when either is missing, and the calls on it then throw.
@@ -124,14 +134,17 @@
         // On a 1920-pixel-high screen this is -1820, which is 100 above the bottom of a bar as
         // tall as the screen.
         float bar = 100 - Screen.height;    // the middle of the bar's bottom band, from its top
-        topBar.coin_value = Label("coin_value", topBar.transform, -250, bar);
-        topBar.energy_value = Label("energy_value", topBar.transform, 50, bar);
+        // The controls are fitted around that middle, so only their x positions shrink or grow.
+        topBar.coin_value = Label("coin_value", topBar.transform, -250);
+        Fit(topBar.coin_value.gameObject, bar);
+        topBar.energy_value = Label("energy_value", topBar.transform, 50);
+        Fit(topBar.energy_value.gameObject, bar);
         // Same spot as energy_value; starts inactive.
-        topBar.unlimitedIcon = Place(Obj("unlimitedIcon", topBar.transform, typeof(Image)), 50, bar);
+        topBar.unlimitedIcon = Fit(Place(Obj("unlimitedIcon", topBar.transform, typeof(Image)), 50, 0), bar);
         topBar.unlimitedIcon.GetComponent<Image>().sprite = Blank("unlimited_energy");
         topBar.unlimitedIcon.SetActive(false);
         // Toggles the TopBar through its UserToggle method.
-        var collectionButton = Place(Button("CollectionButton", topBar.transform, topBar, "UserToggle"), 400, bar);
+        var collectionButton = Fit(Place(Button("CollectionButton", topBar.transform, topBar, "UserToggle"), 400, 0), bar);
         var runeAlert = Obj("RuneAlert", collectionButton.transform, typeof(Image));
         runeAlert.SetActive(false);
         collectionButton.AddComponent<CollectionButtonController>().RuneAlert = runeAlert;
@@ -159,8 +172,11 @@
         collectionScreen.ScrollViewEx = collectionPanel.GetComponent<ScrollViewEx>();
         collectionScreen.CollectionButtonController = collectionButton.GetComponent<CollectionButtonController>();
 
-        // Sits 640 above the canvas centre; its CanvasGroup is handed to the controller.
-        var landName = Place(Obj("LandName", canvas, typeof(CanvasGroup), typeof(LandNameController)), 0, 640);
+        // The top bar's lower edge is at y barEdge and the bottom bar's upper edge at -barEdge: 760
+        // and -760 on a 1920-pixel-high screen.
+        float barEdge = Screen.height / 2f - 200;
+        // Sits 120 layout units below the top bar; its CanvasGroup is handed to the controller.
+        var landName = Fit(Place(Obj("LandName", canvas, typeof(CanvasGroup), typeof(LandNameController)), 0, -120), barEdge);
         var landNameController = landName.GetComponent<LandNameController>();
         landNameController.label = Label("label", landName.transform);
         landNameController.label_shadow = Label("label_shadow", landName.transform);
@@ -168,10 +184,13 @@
         landNameController.fadeTime = 3;
         // Parented to the canvas rather than LandName, so LandName's CanvasGroup doesn't apply to
         // it.
-        landNameController.EnterLandButton = Place(Button("EnterLandButton", canvas, null, null), 0, -680, 300, 100).GetComponent<Button>();
+        // It sits 80 layout units above the bottom bar.
+        landNameController.EnterLandButton = Fit(Place(Button("EnterLandButton", canvas, null, null), 0, 80, 300, 100), -barEdge).GetComponent<Button>();
         mapController.LandNameController = landNameController;
 
-        var addItemBar = Place(Obj("AddItemBar", canvas, typeof(Image), typeof(AddItemBar)), 0, 600, Screen.width, 250).GetComponent<AddItemBar>();
+        // Centred 160 layout units below the top bar. The width is divided by the scale that Fit
+        // applies, so the bar still spans the screen.
+        var addItemBar = Fit(Place(Obj("AddItemBar", canvas, typeof(Image), typeof(AddItemBar)), 0, -160, Screen.width / LayoutScale, 250), barEdge).GetComponent<AddItemBar>();
         // The add item bar has its own CollectionController, filled like the row prefab and using
         // the same reward.
         addItemBar.collectionController = Obj("Collection", addItemBar.transform, typeof(CollectionController)).GetComponent<CollectionController>();
@@ -200,16 +219,23 @@
         progress.ProgressController = progress.GetComponent<ProgressController>();
         var settingsButton = Place(Button("SettingsButton", bottomBar.transform, null, null), 420, 0);
         settingsButton.GetComponent<Button>().onClick.AddPersistentListener(settingsButton.AddComponent<SettingsButton>(), "onClick");
-
-        var queue = Place(Obj("MissionQueue", canvas, typeof(MissionQueueController)), 470, -700).GetComponent<MissionQueueController>();
+        // The bar itself keeps its height and spans the screen; only its buttons are fitted,
+        // around the bar's centre.
+        FitChildren(bottomBar.transform);
+
+        // On the right, centred 60 layout units above the bottom bar.
+        var queue = Fit(Place(Obj("MissionQueue", canvas, typeof(MissionQueueController)), 470, 60), -barEdge).GetComponent<MissionQueueController>();
         var queueItem = Prefab("MissionQueueItem", typeof(Image), typeof(Button), typeof(MissionQueueItem));
         queueItem.GetComponent<MissionQueueItem>().DailyQuestBackground = Blank("daily_quest");
         queue.QueueRewardItemPrefab = queueItem;
 
-        // Starts at y -1100, the same value as BottomYPos.
-        var potions = Place(Obj("Potions", canvas, typeof(PotionsController)), 0, -1100, 600, 120).GetComponent<PotionsController>();
-        potions.TopYPos = -650;
-        potions.BottomYPos = -1100;
+        // Starts 140 layout units below the screen's bottom edge, so the 120-high row is out of
+        // sight on a screen of any height.
+        var potions = Fit(Place(Obj("Potions", canvas, typeof(PotionsController)), 0, -140, 600, 120), -Screen.height / 2f).GetComponent<PotionsController>();
+        // The two stops, in whole pixels: 110 layout units above the bottom bar, and the start.
+        // On a 1080 x 1920 screen they are -650 and -1100.
+        potions.TopYPos = Mathf.RoundToInt(110 * LayoutScale - barEdge);
+        potions.BottomYPos = Mathf.RoundToInt(potions.transform.localPosition.y);
         // One slot per Storage.POTION_SLOTS, at x = (i - 1) * 200: three slots sit at -200, 0 and
         // 200, and any further slots continue to the right.
         potions.Potions = new PotionController[Storage.POTION_SLOTS];
@@ -237,22 +263,29 @@
             ("CoinsTab", "shop_tab_coins", new[] { ItemType.currency }),
             ("QuestItemsTab", "shop_tab_inventory", new[] { ItemType.missionitem }),
         };
+        // The store's top edge from its own centre, half of its height: 860 on a 1920-pixel-high
+        // screen. The tabs, the description and the close button hang from it.
+        float storeTop = Screen.height / 2f - 100;
         shop.Buttons = new ShopButtonController[tabs.Length];
         for (int i = 0; i < tabs.Length; i++)
         {
-            // x = -390 + 260 i places the four 240-wide tabs at -390, -130, 130 and 390, 20 pixels
-            // apart. Each tab calls onItemTypeClick on the shop.
-            shop.Buttons[i] = Place(Button(tabs[i].name, store.transform, shop, "onItemTypeClick"), -390 + i * 260, 760, 240, 100).AddComponent<ShopButtonController>();
+            // x = -390 + 260 i places the four 240-wide tabs at -390, -130, 130 and 390, 20 layout
+            // units apart. Each tab calls onItemTypeClick on the shop.
+            shop.Buttons[i] = Fit(Place(Button(tabs[i].name, store.transform, shop, "onItemTypeClick"), -390 + i * 260, -100, 240, 100), storeTop).AddComponent<ShopButtonController>();
             shop.Buttons[i].Description_id = tabs[i].description;
             shop.Buttons[i].itemTypes = tabs[i].types;
         }
-        shop.Description = Label("Description", store.transform, 0, 650);
-        shop.shop = Place(Obj("Items", store.transform, typeof(VerticalLayoutGroup), typeof(SubShopController)), 0, -100, Screen.width, 1300).GetComponent<SubShopController>();
+        shop.Description = Label("Description", store.transform, 0, -210);
+        Fit(shop.Description.gameObject, storeTop);
+        // The list spans the screen and leaves 310 layout units free above it and 110 below. Its
+        // size is divided by the scale that Fit applies: 1300 high on a 1080 x 1920 screen.
+        var items = Place(Obj("Items", store.transform, typeof(VerticalLayoutGroup), typeof(SubShopController)), 0, -100, Screen.width / LayoutScale, 2 * storeTop / LayoutScale - 420);
+        shop.shop = Fit(items).GetComponent<SubShopController>();
         var entry = Prefab("ShopEntry", typeof(RectTransform), typeof(ShopEntryController));
         // ShopEntryParts returns its argument, so the energy screen can use it inline too.
         ShopEntryParts(entry.GetComponent<ShopEntryController>());
         shop.shop.ShopEntryPrefab = entry;
-        Place(Button("CloseShop", store.transform, shop, "Close"), 450, 850);
+        Fit(Place(Button("CloseShop", store.transform, shop, "Close"), 450, -10), storeTop);
         // Placed under the SettingsScreen found on GlobalUICanvas, inactive ones included, and
         // left at its default position.
         Button("RestorePurchases", GameObject.Find("GlobalUICanvas").GetComponentInChildren<SettingsScreen>(true).transform, shopObject.GetComponent<IAP>(), "RestorePurchases");
@@ -367,6 +400,14 @@
         // Set here because the button was built before the globe.
         coinGlobeButton.CoinGlobe = coinGlobe.gameObject;
 
+        // The popups are complete now, so their contents can go from layout units to the screen.
+        foreach (var popup in new Component[] { rewardScreen, levelStart, energyScreen, daily, rateBox, fionaPopup, missionPopup, coinGlobe })
+            FitChildren(popup.transform);
+        // The mission popup's top and bottom are as wide as the screen, so their widths make up
+        // for the scale they just got.
+        foreach (RectTransform band in new Transform[] { missionPopup.top, missionPopup.bottom })
+            band.sizeDelta = new Vector2(Screen.width / LayoutScale, band.sizeDelta.y);
+
         scene.rewardScreen = rewardScreen.gameObject;
         scene.levelStartScreen = levelStart.gameObject;
         scene.TreasureChestPopup = chest;
@@ -401,6 +442,25 @@
         // Only UI objects get a size; world objects are only positioned.
         if (go.transform is RectTransform rt) rt.sizeDelta = new Vector2(width, height);
         return go;
+    }
+
+    // Brings an object placed in layout units to the screen: scales its offset and the object with all its contents,
+    // then counts y from the given edge (screen pixels from the parent's pivot). Use it on the outermost object only,
+    // since the scale reaches everything below it.
+    static GameObject Fit(GameObject go, float edge = 0)
+    {
+        var t = go.transform;
+        var position = t.localPosition;
+        t.localPosition = new Vector3(position.x * LayoutScale, edge + position.y * LayoutScale, position.z);
+        t.localScale *= LayoutScale;
+        return go;
+    }
+
+    // Fits everything directly below a parent around the parent's pivot and leaves the parent as it is: a popup is
+    // already as large as the screen, and its PopupEffect uses its scale.
+    static void FitChildren(Transform parent)
+    {
+        foreach (Transform child in parent) Fit(child.gameObject);
     }
 
     // A popup on the canvas: inactive, as large as the screen, its PopupEffect scaling itself.
@@ -480,12 +540,14 @@
         ((RectTransform)go.transform).sizeDelta = new Vector2(Screen.width, Screen.height);
         go.transform.position = new Vector3(Screen.width / 2f, Screen.height / 2f);
         var functions = new[] { "ClearProgress", "UnlockAllPortals", "UnlockAllLands", "RemoveAds", "SkipHO", "QuestTestMode", "PlayThisLand", "DownloadBeta", "Close" };
-        // Buttons step down 130 from y 600, each calling "on" plus its name; the ninth, Close,
-        // sits at 600 - 8 × 130 = -440.
+        // In layout units, buttons step down 130 from y 600, each calling "on" plus its name; the
+        // ninth, Close, sits at 600 - 8 × 130 = -440.
         for (int i = 0; i < functions.Length; i++) Place(Button(functions[i], go.transform, console, "on" + functions[i]), 0, 600 - i * 130, 500, 110);
         console.Notification = Label("Notification", go.transform, 0, 800).gameObject;
         console.Notification.GetComponent<TextMeshProUGUI>().text = "Cheats used";
         console.MissingFiles = Label("MissingFiles", go.transform, 0, -700);
+        // The console itself is already as large as the screen.
+        FitChildren(go.transform);
         return go;
     }
 }
